Looking up a script catalog by connection name depends on the culture of the current thread. Under a Turkish culture, the built-in connection can come back as not registered, and both ForConnection and GetDefault can then quietly return an empty catalog. Whether this happens depends on which thread touches the type first and which culture later callers run under, so it is hard to trace. Connection names should match regardless of letter case under every culture, as script names already do. An unknown name should still give an empty catalog, and a null name should still throw NullReferenceException.

The tables here are keyed by upper-cased names, and there are two different ways of upper-casing in play. GetScript folds a script name with ToUpperInvariant, and its comment says why: the result matches the plain ASCII keys under every culture. Connection names do not get that treatment. The static constructor, InitializeColumns, IsRegistered and ForConnection all call plain ToUpper, which follows the culture of whichever thread is running at that moment.

That matters because the write and the reads happen at different times. The static constructor runs once, on whatever thread first uses the type, and the key it stores is shaped by that thread's culture for the life of the process. Every later call folds its argument under its own thread's culture. The comment in the constructor says the key is stored upper-cased to match the ToUpper in the two lookups, but that only holds when both sides run under cultures with the same casing rules.

The registered name contains a lower-case i, which is the letter where those rules part ways. Suppose the type is initialised under en-US, so the stored key is "DATABRICKS". A thread under tr-TR then calls IsRegistered("Databricks"). Turkish casing turns i into a dotted capital, so the lookup key is "DATABRİCKS" and the answer is false. ForConnection with the same argument computes the same wrong key and keeps the empty defaults its summary describes. GetDefault passes that very literal, so it fails too, although it is meant to be the call that cannot miss.

The reverse order is just as bad. If a Turkish thread initialises the type, the stored key is "DATABRİCKS", and every en-US caller afterwards computes "DATABRICKS" and misses. It can even go wrong without any culture switch: with the Turkish key stored, IsRegistered("Databricks") is true on a Turkish thread, while IsRegistered("DATABRICKS") is false, because a plain capital I is already upper case and stays as it is. So the promise that case does not matter is broken even in a process that is Turkish throughout.

The fix is to fold connection names with the invariant culture on both sides. Under it, "databricks", "Databricks" and "DATABRICKS" all become "DATABRICKS" whichever thread asks and whichever thread ran the constructor. Changing only the lookups would not do, since a Turkish initialiser would still store the dotted key. Changing only the stored keys would leave Turkish callers missing. The column table needs the same key as the script table, because ForConnection reads both under one key, so InitializeColumns has to move together with the constructor.

I could replace each ToUpper with ToUpperInvariant in place, and that would be correct today. The trouble is that the defect comes from the same rule being spelled out separately in several spots, with GetScript already differing from the rest. I prefer one small private method, ToKey, that states the rule and the reason once, and I route GetScript through it as well. For GetScript this changes nothing in the result, since ToKey makes the same ToUpperInvariant call after the existing check for null or empty names.

Another option is to give the maps a case-insensitive comparer and stop folding altogether. I do not know that TypeMap accepts one, and the script keys are already written out in upper case, so folding the name fits the way this class works. Pinning the culture inside the static constructor is worse: it would touch thread state and still leave the lookups dependent on their callers.

The connection name itself is also written out three times, twice where it is stored and once in GetDefault. Since the fix depends on those three agreeing, I put the name in a private constant, DefaultConnection, with the same spelling. A constant has no initialisation order to worry about, so the static constructor can use it safely.

For edge cases, a null connection name still throws NullReferenceException, now from inside ToKey, and an empty or unknown name still finds nothing. One odd match goes away: on a Turkish thread, a name typed with a dotless ı is currently upper-cased to a plain I and can match a key stored under en-US. The invariant culture leaves that letter alone, so it no longer matches. That is a different spelling rather than a different case, and it only ever worked by accident of culture.

A test should set the current culture to tr-TR and check that IsRegistered is true for the lower, mixed and upper-case spellings, and that GetDefault returns a catalog with scripts in it. Because the static constructor runs only once per process, the case where a Turkish thread initialises the type needs its own process, or a test that is certain to run first. It is also worth asserting that an unknown name stays unregistered and that null still throws, so that the fix stays limited to culture.

@@ -4,8 +4,9 @@
  * column table first, then registers one connection and adds each script under its upper-cased
  * file name. ForConnection, or GetDefault, which calls it with the one registered name, creates an
  * instance holding that connection's entries. Lookups then go through GetScript, HasScript,
- * GetScriptNames and GetColumns, and script names match regardless of case because they are
- * upper-cased before the lookup.
+ * GetScriptNames and GetColumns. Connection and script names match regardless of case, and of
+ * the culture of the calling thread, because both are upper-cased with the invariant culture
+ * before the lookup.
  */
 using System;
 using DataProviders;
@@ -14,8 +15,13 @@
 namespace DataProviders {
   internal class ScriptCatalog {
     /// <summary>
-    /// Static table keyed by upper-cased connection name; each value maps upper-cased script file
-    /// names to their script text. It is filled only in the static constructor.
+    /// Name of the one connection the static constructor registers. Both tables and GetDefault use
+    /// it, so the name stored and the name asked for cannot drift apart.
+    /// </summary>
+    private const string DefaultConnection = "Databricks";
+    /// <summary>
+    /// Static table keyed by connection name as ToKey folds it; each value maps upper-cased script
+    /// file names to their script text. It is filled only in the static constructor.
     /// </summary>
     private static TypeMap<string,TypeMap<string,string>> scriptsByConnection = new TypeMap<string,TypeMap<string,string>>();
     /// <summary>
@@ -42,10 +48,11 @@
     static ScriptCatalog() {
       InitializeColumns();
         TypeMap<string,string> connectionScripts = new TypeMap<string,string>();
-        // The connection key is stored upper-cased to match the ToUpper applied in IsRegistered
-        // and ForConnection, and the script keys below are written in upper case so that
-        // GetScript's upper-cased name can match them.
-        scriptsByConnection.e("Databricks".ToUpper(), connectionScripts);
+        // The connection key goes through ToKey, as it does in IsRegistered and ForConnection, so
+        // the culture of the thread that happens to run this constructor has no effect on what is
+        // stored. The script keys below are written out in upper case, the form that ToKey gives
+        // GetScript for a name.
+        scriptsByConnection.e(ToKey(DefaultConnection), connectionScripts);
       // sys_connect.rsd
       connectionScripts.e("SYS_CONNECT.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"Sys_Connect\" description=\"This is a system table that allows you to test a connection.\"></rsb:info></rsb:script>");
       // sys_data.rsd
@@ -81,8 +88,9 @@
         if (String.IsNullOrEmpty(name)) {
           return null;
         }
-        // Invariant upper-casing matches the plain ASCII keys under every culture.
-        string uppe = name.ToUpperInvariant();
+        // ToKey does not depend on the culture, so its result matches the plain ASCII keys
+        // on every thread.
+        string uppe = ToKey(name);
         // Checking ContainsKey first means a missing name leaves script at its starting value of
         // null.
         if (this.scripts.ContainsKey(uppe)) {
@@ -123,24 +131,35 @@
     /// and columns without repeating the name.
     /// </summary>
     public static ScriptCatalog GetDefault() {
-      ScriptCatalog catalog = ForConnection("Databricks");
+      ScriptCatalog catalog = ForConnection(DefaultConnection);
       return catalog;
     }
     /// <summary>
-    /// Upper-cases the name with the current culture, as ForConnection does, and reports whether a
-    /// connection is registered under it; a null name throws NullReferenceException from ToUpper.
+    /// Folds a connection or script name to the form used as a key in the tables. The invariant
+    /// culture is used because the tables are filled once, on whichever thread first uses the
+    /// type, and read later on threads whose culture may differ. Under Turkish rules, for example,
+    /// a lower-case i becomes a dotted capital I, which no key written with a plain I matches. A
+    /// null name throws NullReferenceException.
+    /// </summary>
+    private static string ToKey(string name) {
+      return name.ToUpperInvariant();
+    }
+    /// <summary>
+    /// Folds the name with ToKey, as ForConnection does, and reports whether a connection is
+    /// registered under it, whatever the culture of the calling thread; a null name throws
+    /// NullReferenceException from ToKey.
     /// </summary>
     public static bool IsRegistered(string name) {
-      string uppercaseName = name.ToUpper();
+      string uppercaseName = ToKey(name);
       return scriptsByConnection.ContainsKey(uppercaseName);
     }
     /// <summary>
     /// Each call creates a new catalog, and an unregistered name keeps the empty defaults instead
-    /// of failing. For example, "databricks" becomes "DATABRICKS" and picks up the registered
-    /// scripts and columns.
+    /// of failing. For example, "databricks" becomes "DATABRICKS" under every culture and picks up
+    /// the registered scripts and columns.
     /// </summary>
     public static ScriptCatalog ForConnection(string name) {
-        string uppe = name.ToUpper();
+        string uppe = ToKey(name);
         ScriptCatalog catalog = new ScriptCatalog();
         // Scripts and columns are read together under the same key, because both tables get their
         // entry for a connection in the static constructor.
@@ -156,7 +175,7 @@
         /// </summary>
         private static void InitializeColumns() {
             List<string[]> columnList = new ItemList<string[]>();
-            columnsByConnection.e("Databricks".ToUpper(), columnList);
+            columnsByConnection.e(ToKey(DefaultConnection), columnList);
             // Paging Column Information:
             // None
             AddColumns(columnList); }
